The honour tips popup wires up its four go-buttons with four nearly identical click handlers. Each one repeats the call that closes the popup, including its window name, although the popup already has a close method that does the same. The month card window name is also written out twice. Please remove this repetition, so that the destination is the only thing that differs from button to button and the popup's own name is used in a single place in code. Clicking any button must still navigate first and close afterwards, with the same destinations as today.

OnInitialize gives the close button ClosePage as its handler and then assigns an anonymous delegate to each of the four go-buttons. Every delegate has the same two steps: go somewhere, then call CloseWindow with "HonourTipsPopup". Only the first step carries information. The first two buttons call JumpHelper.JumpTo with "EDTaskPopup" and "PvpWindow", and the last two call OpenWindow with "MonthCardPopup". The rest is copied text that a reader has to compare by eye to be sure nothing else differs.

The cause is that the close step was written into each handler although ClosePage already has exactly that call as its body. The popup's window name therefore stands in five string literals in code, four in the go-button handlers and one in ClosePage. The compiler checks none of them against the others. If the window were registered under another name and one literal were missed, that button would still navigate but ask the manager to close a window by a stale name. The order of the two steps is also only a convention, stated in a comment and then repeated by hand.

I want the wiring to read as a table of button and destination. Two small private methods do that: BindJumpButton for destinations reached through JumpHelper, and BindOpenButton for windows opened directly through MMUIManager. Each attaches a handler that navigates and then calls ClosePage. OnInitialize is left with four short calls, and the popup's own name remains as a literal only inside ClosePage, where it already is. That is also why I don't add a constant for it: with one use in code, a constant would only add a step to follow.

One combined method is tempting, since the two differ by a single call. It would need either a flag choosing between JumpTo and OpenWindow or a delegate passed in for the navigation. A bare true or false at the call site says little, and passing a delegate brings back the anonymous blocks I am trying to get rid of. Nor do I want to send the month card through JumpTo to make all four alike, because JumpTo and OpenWindow are different entry points and probably do different work. Two methods with plain names keep that distinction visible.

The month card name is a separate case. The third and fourth buttons share it on purpose, as the existing comment says, so I put it in a private constant, MonthCardWindowName, and both bindings refer to it. The shared destination is then stated once rather than being two literals that happen to match. The two jump targets are used once each, so they stay as literals beside their buttons. A private constant does not become an inspector field, so the serialized button references are unaffected.

Take a click on tips1_GoButton. Today it runs JumpTo("EDTaskPopup") and then CloseWindow("HonourTipsPopup"). With BindJumpButton, target is "EDTaskPopup", so the handler runs the same JumpTo and then ClosePage(go), whose body is CloseWindow("HonourTipsPopup"). For tips4_GoButton, today's sequence is OpenWindow("MonthCardPopup") followed by the same close. With BindOpenButton, windowName is the constant with that same value, and ClosePage again follows. Calls, arguments and order match in both cases.

There are a few edges to get right. Each call to a binding method has its own parameter, so each handler captures its own destination, and the second binding cannot overwrite what the first one holds. The handlers now also hold a reference to the popup, because they call an instance method. That is harmless here, since the close button's handler already does the same through ClosePage. ClosePage ignores its argument and reads no field, so it does not matter that it now receives a go-button instead of the close button. If the navigation call throws, the close is skipped, just as it is now.

ClosePage is public, so I keep its name, signature and body, and any outside code that assigns it as a click handler carries on as before. It does gain a role, since every button in the popup now leaves through it, and a short summary should say so: whoever adds behaviour there later needs to know that it also runs after a go-button click. The header comment describes the go-buttons as closing the popup by name, so I adjust it to point at ClosePage as the owner of that name.

A test should pin down the sequence for each button: one navigation call with the expected destination, then one close call for "HonourTipsPopup". The order deserves its own check, because swapping the two lines in a binding method would now affect two buttons at once. It should also click both jump buttons in one run, to show that each keeps its own target, and click the close button to confirm that it closes the popup without navigating. Since the calls go through static and singleton access, this is probably easiest to check by hand in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Tips popup that shows the current hero's honour total and offers four go-buttons that each lead
- * somewhere else and then close the popup under the name "HonourTipsPopup". LoadContent finds the
+ * somewhere else and then close the popup through ClosePage, the one method that holds its window
+ * name "HonourTipsPopup". LoadContent finds the
  * honour label, close button and tips panel by child name, while the four go-buttons come from
  * inspector-assigned fields. OnInitialize attaches every click handler, so both sets of references
  * must be in place before it runs. OnWindowOpen refreshes the label on each open so the number
@@ -15,6 +16,11 @@
 {
     public class HonourSkillTipsPopupUI : MMUIBaseWindow
     {
+        /// <summary>
+        /// The third and fourth go-buttons both lead to this window.
+        /// </summary>
+        private const string MonthCardWindowName = "MonthCardPopup";
+
         private UILabel label_honour;
         private GameObject btn_close;
 
@@ -35,26 +41,33 @@
         {
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = ClosePage;
-            // Each handler starts the navigation first and closes this popup afterwards.
-            UIEventListener.Get(tips1_GoButton).onClick = delegate(GameObject go) {
-                JumpHelper.JumpTo("EDTaskPopup");
-                Singleton<MMUIManager>.Instance.CloseWindow("HonourTipsPopup");
+            BindJumpButton(tips1_GoButton, "EDTaskPopup");
+            BindJumpButton(tips2_GoButton, "PvpWindow");
+            BindOpenButton(tips3_GoButton, MonthCardWindowName);
+            BindOpenButton(tips4_GoButton, MonthCardWindowName);
+        }
+
+        /// <summary>
+        /// Makes a go-button jump to the target first and close this popup afterwards.
+        /// </summary>
+        private void BindJumpButton(GameObject button, string target)
+        {
+            UIEventListener.Get(button).onClick = delegate(GameObject go)
+            {
+                JumpHelper.JumpTo(target);
+                ClosePage(go);
             };
-            UIEventListener.Get(tips2_GoButton).onClick = delegate(GameObject go)
+        }
+
+        /// <summary>
+        /// Makes a go-button open the named window first and close this popup afterwards.
+        /// </summary>
+        private void BindOpenButton(GameObject button, string windowName)
+        {
+            UIEventListener.Get(button).onClick = delegate(GameObject go)
             {
-                JumpHelper.JumpTo("PvpWindow");
-                Singleton<MMUIManager>.Instance.CloseWindow("HonourTipsPopup");
-            };
-            UIEventListener.Get(tips3_GoButton).onClick = delegate(GameObject go)
-            {
-                // The third and fourth buttons both open the same month card window.
-                Singleton<MMUIManager>.Instance.OpenWindow("MonthCardPopup");
-                Singleton<MMUIManager>.Instance.CloseWindow("HonourTipsPopup");
-            };
-            UIEventListener.Get(tips4_GoButton).onClick = delegate(GameObject go)
-            {
-                Singleton<MMUIManager>.Instance.OpenWindow("MonthCardPopup");
-                Singleton<MMUIManager>.Instance.CloseWindow("HonourTipsPopup");
+                Singleton<MMUIManager>.Instance.OpenWindow(windowName);
+                ClosePage(go);
             };
         }
 
@@ -71,6 +84,9 @@
             // closed.
             RefreshUI();
         }
+        /// <summary>
+        /// Closes this popup. The close button and all four go-buttons leave through here.
+        /// </summary>
         public void ClosePage(GameObject btn)
         {
             Singleton<MMUIManager>.Instance.CloseWindow("HonourTipsPopup");
